When the local settings file cannot be loaded, ReadFile throws everything away and falls back to defaults without saying why. The log shows "Reading local settings" and then "Done Reading local settings" with nothing in between, so a user whose humans, KoS list, reports and settings vanished has no way to tell which entry broke the load. WriteFile also gives up silently when the old file cannot be deleted. Record the cause of these failures: which element, which line and which attribute value, plus a skipped-write notice. Loading and saving results stay as they are today.

ReadFile wraps its whole streaming loop in a try whose catch has no exception variable. Whatever goes wrong, whether malformed XML, a non-numeric HumanClass, an NPC Type or Ability field that int.Parse rejects, an AddedTime that DateTime.Parse cannot read, or a SkipBetaBellow that the Version constructor refuses, ends up in that catch. The catch calls EntityLists.ClearAllLists and SetDefaultSettings and nothing else. The finally block then sets DataFileRead, and the method writes "Done Reading local settings". The reset is the intended behaviour. What is missing is any record of why it happened. AppStateTracking is the log this class already writes to, and right now it holds no trace of the failure.

The exceptions that land there also carry poor messages. int.Parse gives the generic "Input string was not in a correct format." with no attribute name. A Humans element without a Name attribute fails with a NullReferenceException from currItem.Name.GetHashCode(), which reveals nothing about the file. Even if I logged the bare exception message, most of these failures would still be hard to trace back to a line in the file.

WriteFile has a smaller version of the same gap. When UtilFunctions.DeleteFile returns false for an existing file, the method returns before "Write local settings" is logged. That session's settings are then never saved and nothing records it. A null FileName also returns early, and its comment says so explicitly. I leave that path alone, because it is a caller mistake and not a disk condition.

I keep every outcome unchanged. Each failure that reaches the catch today still reaches it, and the catch still clears the lists and restores defaults. DataFileRead is still set in finally. The WriteFile early return still writes nothing. The changes are about error messages and one log line per failure, not about being more lenient. It is tempting to make a nameless Humans element `continue` the way the NPC and Ability cases do with missing attributes. That would change which files load successfully, though, and the task does not ask for that.

To improve the messages, I replace each int.Parse in ReadFile with a small private helper. The helper calls int.TryParse and, on failure, throws a FormatException naming the element, the attribute and the raw value. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so every value that parses today still parses to the same number. Values that fail today still fail. Overflow used to throw OverflowException and now throws FormatException, but the catch swallows both, so no caller can tell the difference. The NPC case still parses to int and then narrows through byte, so the comment about "300" becoming 44 stays true. For AddedTime I use DateTime.TryParse, which applies the same current-culture rules as DateTime.Parse. For SkipBetaBellow I use Version.TryParse, which accepts exactly what the Version string constructor accepts. In each case a rejected value throws a FormatException whose text quotes it.

The missing Name on a Humans element gets an explicit null check that throws a FormatException saying the element has no Name attribute. The throw happens where the NullReferenceException used to come from, so the flow into the catch is identical.

For the catch itself I considered writing the log line inline. However, the message needs the last element reached, the reader's line number when a reader exists, and the exception message, and that is cleaner in a private helper that returns the text. ReadFile gets a local that records textReader.Name every time the loop sees an Element node. This local has to live outside the try so the catch can read it. The helper also takes the reader. textReader is still open inside the catch, because finally closes it afterwards, so LineNumber is safe to read. I guard against a null reader and against a line number of zero. The local holds the last element reached, not necessarily the one that failed. For a parse error inside a case, that is the failing element. For malformed XML, the XmlException's own message already carries the line and position. So I word the text as "last element read" rather than claiming it failed inside that element.

Here is the first example: a file whose fifth line is a Humans element with HumanClass="Mage". Today int.Parse throws, the catch resets everything, and the log shows only "Reading local settings" and "Done Reading local settings". After the change, the helper throws "Humans attribute HumanClass has value 'Mage', which is not a valid integer". Assuming the reader reports line 5 for that element, the catch logs "Reading local settings failed (last element read: Humans, line 5): Humans attribute HumanClass has value 'Mage', which is not a valid integer. Entity lists cleared and default settings restored." It then performs the same reset as before.

The second example is a KoS element whose AddedTime was written under another culture and does not parse in the current one. Today the user's whole database disappears without explanation. After the change, the log names the player, quotes the AddedTime text, and says the value is not a date in the current culture's format. That points directly at the culture mismatch the WriteFile comment already warns about.

I trim a trailing period from the exception message before appending my own closing sentence. Framework messages such as XmlException's usually end in one, and without the trim the log line would show a doubled period. Exception.Message is not null for framework exceptions, so I do not guard it.

In WriteFile, I log "Write local settings skipped: could not delete the existing file" followed by the file name before the early return. The summary comment for WriteFile says that nothing is written in this case, so I extend it to mention the logged line. I also update the ReadFile summary to say that the failure is logged before the reset. The comment above SkipBetaBellow claimed it is "parsed without validation". That is no longer accurate, since the value is validated and then rejected with a named error, so I reword it. It still has no fallback, unlike HowToShowVersion.

This brings in nothing new: StringBuilder comes from System.Text, FormatException and Version come from System, and XmlTextReader comes from System.Xml, all of which are already imported. Callers that catch WriteFile exceptions and report "LocalDB.WriteFile - Crashed" see the same exceptions as before, since I do not wrap anything in WriteFile. The startup path that checks DataFileRead and then calls DoLocalDBChecks sees the same state as before.

A test should feed ReadFile a file containing valid Humans entries followed by a Humans element with a non-numeric HumanClass. It should assert that the human list ends up empty, that DataFileRead is true, and that the log contains a failure line naming HumanClass and the bad value. Further cases should cover a KoS entry with an unparsable AddedTime, a Settings element with SkipBetaBellow="abc", and a Humans element with no Name, each checking for its attribute-specific text. Another case should verify that a valid file produces no failure line. For WriteFile, a test that holds the target file open, so the delete fails, should confirm that the file is untouched and the skip is logged.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// Replaces FileName with a new XML file; if an existing file cannot be deleted, nothing is
-        /// written. A skeleton with the declaration and an empty Root is written and closed, then
-        /// loaded into an XmlDocument. Every entry is appended under Root, and the document is
+        /// written and a line saying so goes to AppStateTracking. A skeleton with the declaration
+        /// and an empty Root is written and closed, then loaded into an XmlDocument. Every entry
+        /// is appended under Root, and the document is
         /// saved. Elements are written in this order: Settings, Humans, then NPC and Ability (AoC
         /// only), KoS, EntityReport, Characters, SupportedGames. ReadFile looks up KoS player names
         /// in gHumanList as loaded so far, so Humans must stay ahead of KoS.
@@ -344,6 +345,9 @@
             {
                 if (!UtilFunctions.DeleteFile(FileName, false))
                 {
+                    // Without this line a failed delete leaves no trace, and the settings of this
+                    // session are lost without notice.
+                    AppStateTracking.AddLogLine("Write local settings skipped: could not delete the existing file " + FileName);
                     return;
                 }
             }
@@ -535,11 +539,52 @@
         }
 
         /// <summary>
+        /// Parses an integer attribute for ReadFile with the same rules as int.Parse. A value that
+        /// does not parse throws a FormatException naming the element, the attribute and the text
+        /// found, so the failure logged by ReadFile points at the offending entry.
+        /// </summary>
+        private static int ParseIntAttribute(string Value, string ElementName, string AttributeName)
+        {
+            int result;
+            if (!int.TryParse(Value, out result))
+            {
+                throw new FormatException(string.Format("{0} attribute {1} has value '{2}', which is not a valid integer",
+                                                        ElementName, AttributeName, Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the log line ReadFile writes when it falls back to defaults: the last element
+        /// the reader reached, its line when known, and the exception message.
+        /// </summary>
+        private static string DescribeReadFailure(Exception Ex, string LastElement, XmlTextReader Reader)
+        {
+            StringBuilder sb = new StringBuilder("Reading local settings failed (");
+            if (string.IsNullOrEmpty(LastElement))
+            {
+                sb.Append("no element read yet");
+            }
+            else
+            {
+                sb.Append("last element read: ").Append(LastElement);
+            }
+            if (Reader != null && Reader.LineNumber > 0)
+            {
+                sb.Append(", line ").Append(Reader.LineNumber);
+            }
+            sb.Append("): ").Append(Ex.Message.TrimEnd('.'));
+            sb.Append(". Entity lists cleared and default settings restored.");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Loads FileName into Settings and the entity lists. Defaults are applied first, so a
         /// missing file leaves the defaults in place and returns without setting DataFileRead.
         /// Elements are handled in file order as the reader reaches them, and list entries are
         /// appended to whatever EntityLists already hold. Any exception, such as malformed XML or
-        /// an unparsable number, version or date, clears all entity lists and restores defaults, so
+        /// an unparsable number, version or date, is logged to AppStateTracking with the last
+        /// element and line reached, then clears all entity lists and restores defaults, so
         /// everything read up to that point is discarded.
         /// </summary>
         public static void ReadFile(string FileName)
@@ -552,6 +597,8 @@
 
             AppStateTracking.AddLogLine("Reading local settings");
             XmlTextReader textReader = null;
+            // Declared outside the try so the catch can say where reading stopped.
+            string lastElement = null;
 	        try
 	        {
 		        textReader = new XmlTextReader(FileName);
@@ -563,6 +610,7 @@
 			        XmlNodeType nType = textReader.NodeType;
 			        if (nType == System.Xml.XmlNodeType.Element)
 			        {
+				        lastElement = textReader.Name;
 				        // A continue inside a case continues the while loop and skips the rest of
 				        // that element; break only leaves the switch.
 				        switch (textReader.Name)
@@ -571,6 +619,13 @@
 						        {
 							        AoCConstants.stEntityHuman currItem = new AoCConstants.stEntityHuman();
 							        currItem.Name = textReader.GetAttribute("Name");
+							        // A Humans element without a Name still ends reading in the
+							        // catch block, but with a message that says so instead of a
+							        // bare null reference.
+							        if (currItem.Name == null)
+							        {
+								        throw new FormatException("Humans element has no Name attribute");
+							        }
 							        currItem.NameHash = currItem.Name.GetHashCode();
 
 							        string htype = textReader.GetAttribute("HumanClass");
@@ -578,10 +633,10 @@
 							        {
 								        continue;
 							        }
-							        // A non-numeric HumanClass makes int.Parse throw, which ends
-							        // reading in the catch block with cleared lists and default
-							        // settings.
-							        currItem.Class = (eHumanClasses)int.Parse(htype);
+							        // A non-numeric HumanClass throws a FormatException naming the
+							        // value, which ends reading in the catch block with cleared
+							        // lists and default settings.
+							        currItem.Class = (eHumanClasses)ParseIntAttribute(htype, "Humans", "HumanClass");
 							        EntityLists.gHumanList.AddItem(currItem);
 							        break;
 						        }
@@ -606,7 +661,7 @@
 							        // The value is parsed as an int and then narrowed to byte
 							        // without an overflow check. For example, "300" becomes 44,
 							        // because 300 − 256 = 44.
-							        currItem.EntityType = (eEntityType)(byte)int.Parse(type);
+							        currItem.EntityType = (eEntityType)(byte)ParseIntAttribute(type, "NPC", "Type");
 							        currItem.NameHash = currItem.Name.GetHashCode();
 							        EntityLists.gNPCList.AddItem(currItem, -1);
 							        break;
@@ -625,9 +680,9 @@
 								        continue;
 							        }
 
-							        currItem.AbilityType = (eAbilityType)int.Parse(tempstring);
-							        currItem.DamageType = (eDamageType)int.Parse(tempstring2);
-							        currItem.ClassOfUser = (eHumanClasses)int.Parse(tempstring4);
+							        currItem.AbilityType = (eAbilityType)ParseIntAttribute(tempstring, "Ability", "Type");
+							        currItem.DamageType = (eDamageType)ParseIntAttribute(tempstring2, "Ability", "DmgType");
+							        currItem.ClassOfUser = (eHumanClasses)ParseIntAttribute(tempstring4, "Ability", "ClassOfUser");
 							        EntityLists.gAbilityList.AddItem(currItem, -1);	  
 							        break;
 						        }
@@ -649,7 +704,13 @@
 							        // the file, which WriteFile's order ensures.
 							        currKosEntry.PlayerIndex = EntityLists.gHumanList.GetItemIndex(ref tempPlayer, tempPlayer.GetHashCode(), true);
 							        currKosEntry.Reason = tempReason;
-							        currKosEntry.AddedTime = DateTime.Parse(tempTime);
+							        DateTime addedTime;
+							        if (!DateTime.TryParse(tempTime, out addedTime))
+							        {
+								        throw new FormatException("KoS entry for " + tempPlayer + " has AddedTime '" + tempTime +
+								                                  "', which is not a date in the current culture's format");
+							        }
+							        currKosEntry.AddedTime = addedTime;
 							        EntityLists.gKoSList.AddItem(currKosEntry);
 							        break;
 						        }
@@ -715,13 +776,20 @@
 						        }
 					        case "Settings":
 						        {
-							        // SkipBetaBellow is parsed without validation, so a malformed
-							        // string throws into the catch. HowToShowVersion is checked
-							        // with IsValidVersionNumber first and falls back to 0.0.0.1.
+							        // SkipBetaBellow has no fallback, so a malformed string throws
+							        // into the catch with a message naming the attribute.
+							        // HowToShowVersion is checked with IsValidVersionNumber first
+							        // and falls back to 0.0.0.1.
 							        string tempstring = (string)textReader.GetAttribute("SkipBetaBellow");
 							        if (!string.IsNullOrEmpty(tempstring))
 							        {
-								        Settings.SkipBetaBellow = new Version(tempstring);
+								        Version skipVersion;
+								        if (!Version.TryParse(tempstring, out skipVersion))
+								        {
+									        throw new FormatException("Settings attribute SkipBetaBellow has value '" + tempstring +
+									                                  "', which is not a version number");
+								        }
+								        Settings.SkipBetaBellow = skipVersion;
 							        }
 
 							        tempstring = (string)textReader.GetAttribute("HowToShowVersion");
@@ -816,8 +884,11 @@
 			        }
 		        }
 	        }
-	        catch
+	        catch (Exception ex)
 	        {
+		        // The failure is recorded before the reset, so the log says where reading stopped
+		        // and why the defaults are in use.
+		        AppStateTracking.AddLogLine(DescribeReadFailure(ex, lastElement, textReader));
 		        // Entries already added before the failure are discarded along with any partly
 		        // applied settings.
 		        EntityLists.ClearAllLists();
